This link narrows the seed it is given and sometimes XORs it, but the only way to exercise that step is to run the whole call, which needs a key and a context and carries on into the next link. Nobody can ask what seed comes out, or whether it goes straight on, gets checked unchanged, or gets XORed first. Please make the resulting seed and that outcome available from a seed alone, so the arithmetic can be examined and tested separately. The existing call must keep its signature and behave exactly as before.

The link does two separate jobs inside qkopmv. First it reduces the seed modulo pmjcxb.qwfbnn(725) and runs a small state loop that may XOR it with pmjcxb.qwfbnn(727). Then, if that loop has not set forward, a second stage runs. The first job depends on nothing but the seed and the constant table, yet it sits behind a method that wants a key, a pmjcve and an out string. Its result is a reassigned parameter and a local flag, and both are lost to anyone outside.

That makes the most interesting part of the link the hardest to look at. The bool and the string that qkopmv gives back say nothing about the seed itself, and the header says the seed goes on to pmjcqe.gkebiq, so whatever finally comes out has probably been through later work as well. I want a question that can be asked with just a seed: what is it after this stage, and which way did it go?

I considered adding extra out parameters to qkopmv. That would still drag in the key, the context and the following link, and it would break the call in pmjcqc, which passes seed, key, context and out result. A second copy of the loop for inspection would be worse, because the copy could drift from the real one. So the first stage becomes a method of its own, NarrowSeed, and qkopmv calls it. What a test sees is then by construction what the chain uses.

A bare seed is not enough as an answer. An unchanged value could mean it went straight on or that it still has to pass the second stage, and comparing before and after is awkward because the modulus has already altered it. Two booleans would allow a combination that cannot happen, since the loop stops as soon as it either takes the direct way or XORs. A three-value enum, SeedRoute, fits better: Direct, Checked and Masked. Checked is the starting value, and only the two places that mean something else overwrite it. In qkopmv, forward simply becomes true when the route is Direct, which is the same condition that sets it today.

To illustrate, suppose entries 725, 726 and 727 of the table were 1000, 900 and 5; these are numbers I picked, not the real ones. A seed of 1950 narrows to 950, which is at least 900, so today forward turns true and the second stage is skipped. With the new method the answer is 950 and Direct, and qkopmv skips the second stage just the same. A seed of 2012 narrows to 12, and if the loop goes on to the XOR it becomes 9. Today that 9 lives only in the parameter; afterwards NarrowSeed returns 9 with Masked, and the second stage works on the same 9.

Order matters slightly at the edges. qkopmv assigns null to result before the modulus today, so if the divisor were zero and the remainder threw, the caller's variable would already be null. I keep that assignment ahead of the NarrowSeed call so this stays true. NarrowSeed itself would throw the same way, which is right for something that mirrors the real step. The unusual casts through long stay as they are, because they decide how a negative table entry would be treated.

The header comment says the second loop depends on the first not setting forward. That flag no longer belongs to the first loop, so the sentence has to speak of the route instead, and it is a good place to say that the first stage can be called alone. The comment about the divisor travels with the modulus it describes.

A test should pin down one seed for each route, deriving its expectations from the table entries rather than from literals. It should check that a narrowed seed exactly equal to entry 726 is Direct, since the comparison is inclusive, and that for Masked the returned value is the narrowed seed XORed once with entry 727. It is also worth confirming that qkopmv gives the same bool and string as before for a few seeds on each route.

@@ -2,8 +2,9 @@
  * Eleventh link: narrows the seed, may XOR it, and hands it with the unchanged key and context to
  * pmjcqe.gkebiq. The first loop starts from pmjcxb.qwfbnn(1) and masks with pmjcxb.qwfbnn(989).
  * The second starts from pmjcxb.qwfbnn(4) and masks with pmjcxb.qwfbnn(1020). The second loop runs
- * only if the first did not set forward, and it exits either when forward becomes true or by an
- * early return.
+ * only if the first did not end on SeedRoute.Direct, and it exits either when forward becomes true
+ * or by an early return. The first loop lives in NarrowSeed, which can also be called on its own to
+ * see the seed and the route without a key or a context.
  */
 using System;
 using System.Linq;
@@ -13,14 +14,25 @@
     internal static class pmjcqd
     {
 
-        internal static bool qkopmv(ulong seed, string key, pmjcve context, out string result)
+        // What NarrowSeed did with the seed after the modulus.
+        internal enum SeedRoute
         {
-            var hashCode = default(int);
-            result = null;
+            // At least pmjcxb.qwfbnn(726): left alone, and the second loop is skipped.
+            Direct,
+            // Left alone, but the second loop still runs.
+            Checked,
+            // XORed with pmjcxb.qwfbnn(727), and the second loop still runs.
+            Masked
+        }
+
+        // The seed stage of this link by itself. qkopmv uses the same method, so the returned seed
+        // is the one the rest of the link works with.
+        internal static ulong NarrowSeed(ulong seed, out SeedRoute route)
+        {
             // Whatever the previous link passed on, the value from here on is below this divisor
             // when the divisor is positive.
             seed %= (ulong)(long)pmjcxb.qwfbnn(725);
-            var forward = false;
+            route = SeedRoute.Checked;
             var scanning = true;
             var state = pmjcxb.qwfbnn(1);
             while (scanning)
@@ -36,7 +48,7 @@
                     case 113:
                         if (seed >= (ulong)(long)pmjcxb.qwfbnn(726))
                         {
-                            forward = true;
+                            route = SeedRoute.Direct;
                             scanning = false;
                         }
                         else
@@ -52,6 +64,7 @@
                         // The one place the seed changes after the modulus. The loop ends at once,
                         // so this happens at most once per call.
                         seed ^= (ulong)pmjcxb.qwfbnn(727);
+                        route = SeedRoute.Masked;
                         scanning = false;
                         break;
                     default:
@@ -59,6 +72,16 @@
                         break;
                 }
             }
+            return seed;
+        }
+
+        internal static bool qkopmv(ulong seed, string key, pmjcve context, out string result)
+        {
+            var hashCode = default(int);
+            result = null;
+            SeedRoute route;
+            seed = NarrowSeed(seed, out route);
+            var forward = route == SeedRoute.Direct;
             if (!forward)
             {
                 var remainder = seed % (ulong)(long)pmjcxb.qwfbnn(617);
